The control's event hookup does not cope with being set up more than once. If the event sink is created again while an earlier connection is still open, the old connection is left open and its handle is lost. Every COM event is then delivered twice, so every handler runs twice. Tearing down also leaves stale state behind, and a missing COM object leaves a half-built sink in place. The wanted outcome is that at most one event connection exists at any time, and that repeated or out-of-order setup and teardown never duplicate events or leave leftovers.

Today CreateSink builds a new AxCallcontrolEventMulticaster and a new ConnectionPointCookie every time AxHost calls it, and it writes both straight into the fields. It never checks whether cookie already holds a live connection. The field comment already admits that each CreateSink call replaces any earlier instance with a new one. Nothing closes the earlier one, though. The old cookie stays advised on the _DCallcontrolEvents connection point of ocx, and its only reference is overwritten. Both sinks then call back into this control for every COM event.

That duplication is a real risk here because the RaiseOn methods are the only path from COM into the public events. The multicaster probably calls parent.RaiseOnCallStateChanged(parent, e) and its siblings once per incoming COM event, the same way it does for RaiseOnDisconnected and RaiseOnCallArrived. Two advised multicasters therefore mean two calls to RaiseOnCallStateChanged for one state change. A handler that reacts to CallArrived by accepting the call, or to Disconnected by reconnecting, would then act twice.

DetachSink has the matching weakness on the other side. It calls cookie.Disconnect() and leaves cookie pointing at the disconnected object. When CreateSink never produced a cookie, it relies on the NullReferenceException being swallowed by the empty catch. After teardown the fields therefore describe a connection that no longer exists. A later CreateSink cannot tell whether the cookie it sees is live.

A third case is CreateSink running while ocx is null, which happens whenever the cast in AttachInterfaces failed. The multicaster is built and stored first. The cookie constructor then throws on the null object and the catch absorbs it. The result is a multicaster in the field that is attached to nothing.

I want one invariant: eventMulticaster and cookie are either both set and describing one live connection, or both null. To get there, CreateSink first calls DetachSink if a cookie is still held. It then returns early when ocx is null, because there is no connection point to advise. Otherwise it builds the multicaster in a local and stores it in the field only after the cookie constructor has succeeded. DetachSink disconnects only a non-null cookie, and its finally block clears both fields whatever Disconnect does. Exceptions are still swallowed in both methods, which matches the file's existing style of failing silently, so no caller sees a new exception.

I considered letting CreateSink simply return when a cookie already exists, keeping the old connection instead of replacing it. That would leave the old multicaster in place, and any state AxHost expects a fresh sink to have would be skipped. Reusing DetachSink is simpler because the teardown logic then lives in one place. It also keeps the documented behaviour that each CreateSink call ends up with a fresh sink.

Some examples show the difference. Take a control whose ocx is attached and on which CreateSink runs twice with no DetachSink between. Today there are two advised cookies, and one CallStateChanged from the component reaches a subscribed handler twice. With the new lines the first cookie is disconnected and cleared before the second is made, so the handler runs once. Now take DetachSink called twice in a row. Today the second call runs Disconnect again on an already disconnected cookie. With the new lines cookie is null after the first call, so the second call does nothing and clears already-null fields.

The CreateSink-with-null-ocx case also changes. Today eventMulticaster ends up non-null and cookie null. Afterwards both stay null and no exception is thrown or caught at all. Events still never arrive in that state, exactly as before, so the caller-visible outcome is unchanged apart from the missing duplicates. The public events, the RaiseOn methods and every forwarding method keep their signatures and behaviour. Code that subscribes with += and calls Connect or CreateCall on a freshly constructed control works as it does now.

Several comments become false and need rewording. The header describes only DetachSink closing the connection. The eventMulticaster field comment says each call replaces the earlier instance. The cookie field comment says nothing about being reset. The CreateSink remark says a null ocx is one of the swallowed failures, which is no longer true. The DetachSink remark describes detaching as an NRE turned into a no-op. I reword each so it states the new lifecycle, and I keep the note that the empty catch absorbs a missing connection point.

A test can subclass AxCallcontrol to reach the protected overrides. On a control with no COM object attached, it should check that CreateSink and DetachSink can be called in any order and any number of times without throwing. With the registered component available, a test should recreate the sink and then check that one COM event raises CallStateChanged exactly once.

@@ -6,7 +6,8 @@
  * unchanged; while no object is attached it throws InvalidActiveXStateException. The internal
  * RaiseOn methods turn calls from inside this assembly into the matching public events, firing
  * each one only when a handler is registered. DetachSink closes the event connection when AxHost
- * tears the control down.
+ * tears the control down, and CreateSink closes any connection still open before it opens a new
+ * one, so at most one sink is ever advised and no COM event is delivered twice.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,14 @@
         private CALLCONTROLLib._DCallcontrol ocx;
         /// <summary>
         /// Sink object handed to the connection point in CreateSink, built with a reference to this
-        /// control; each CreateSink call replaces any earlier instance with a new one.
+        /// control. It is stored only once its cookie has been created and is cleared again by
+        /// DetachSink, so it is non-null exactly while a connection is open.
         /// </summary>
         private AxCallcontrolEventMulticaster eventMulticaster;
         /// <summary>
         /// Handle for the link between the sink and the COM object's event interface. It stays null
         /// until the cookie constructor in CreateSink returns, and DetachSink calls Disconnect on
-        /// it to end event delivery.
+        /// it to end event delivery and then sets it back to null.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -630,18 +632,25 @@
         /// <summary>
         /// AxHost calls this after AttachInterfaces has run. The multicaster has to exist before
         /// the cookie because ConnectionPointCookie advises that object on the _DCallcontrolEvents
-        /// connection point of ocx. Any failure here, including ocx being null, is swallowed, so
-        /// events simply never arrive and nothing reports it.
+        /// connection point of ocx. A connection left open by an earlier call is closed first, so
+        /// handlers never run twice for one COM event. When ocx is null nothing is created; any
+        /// other failure is swallowed and leaves both fields null, so events simply never arrive
+        /// and nothing reports it.
         /// </summary>
         protected override void CreateSink()
         {
+            if (cookie != null)
+                DetachSink();
+            if (ocx == null)
+                return;
             try
             {
-                eventMulticaster = new AxCallcontrolEventMulticaster(this);
+                AxCallcontrolEventMulticaster newMulticaster = new AxCallcontrolEventMulticaster(this);
                 // ConnectionPointCookie throws if ocx does not expose a connection point for the
                 // given interface type; the empty catch absorbs that exception along with any
-                // other.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(CALLCONTROLLib._DCallcontrolEvents));
+                // other, and the fields are only assigned once the advise has succeeded.
+                cookie = new AxHost.ConnectionPointCookie(ocx, newMulticaster, typeof(CALLCONTROLLib._DCallcontrolEvents));
+                eventMulticaster = newMulticaster;
             }
             catch (Exception)
             {
@@ -649,18 +658,25 @@
         }
 
         /// <summary>
-        /// AxHost calls this when it releases the control. Disconnect ends the advise made in
-        /// CreateSink; if CreateSink never produced a cookie, the field is null, the call throws,
-        /// and the empty catch turns detaching into a no-op.
+        /// AxHost calls this when it releases the control, and CreateSink calls it before advising
+        /// again. Disconnect ends the advise made in CreateSink; afterwards both the cookie and the
+        /// multicaster are cleared even if Disconnect throws, so calling this with no open
+        /// connection, or more than once, is a no-op.
         /// </summary>
         protected override void DetachSink()
         {
             try
             {
-                cookie.Disconnect();
+                if (cookie != null)
+                    cookie.Disconnect();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
